The trap upgrade panel can promise an attack gain that no upgrade gives. Recharge looks ahead only within the trap's own series, but attack always reads the structure with the next Id, so a trap at its last level can show the difference to an unrelated or missing structure. Both figures should describe the same next level, and both gains should be blank when there is none, including for the final trap in the table. A value that drops on upgrade currently reads like "+-200"; it should show a plain minus. Ordinary upgrades should read as they do now.

The panel shows two values with a gain beside them, recharge cost and attack, and the two gains are worked out by different rules. For recharge, the code compares TRAP_ID / 100 of the current trap row with the same figure for rowNumber + 1, and takes the next RECHARGE only if they match. For attack, it reads ATK from the structure table at targetBuilding._fixedData.Id + 1 and asks nothing about what that Id is.

That difference matters at the top of a series. Nothing in the attack lines notices that the trap has no further level, so whatever sits at Id + 1 is subtracted from the current attack. If a structure has that Id, its attack leaks into the panel. If none does, the result depends on how GetIntValue answers for a missing row, which I still have to check; a zero would produce a large negative gain.

Take a trap with Id 10205 and ATK 400 whose following trap row has TRAP_ID 10301. The recharge check compares 102 with 103, finds no match and leaves its gain empty. The attack lines read structure 10206. If that row exists with ATK 900, the player sees "  +500" beside a blank recharge gain, for an upgrade that does not exist. With one shared decision about the next level, both gains are blank.

The recharge branch has a smaller gap of its own. It reads TRAP_ID from rowNumber + 1 without asking whether that row exists, so for the final trap in the table it leans on the lookup's answer for a missing row. Since I am moving the decision into one place anyway, that place should ask ContainsID first and treat the end of the table as the end of the series.

I want the question "what is the next level" answered once, right after the trap row is known, and both sections to use the answer. GetNextLevelRow returns the following row when it exists and shares the series, and otherwise returns the current row. Returning the current row means the sections need no branch: the next value is read from the same place as the current one, the difference is zero and the label is empty. That is the same fallback the recharge code expresses today by setting nextRecharge to recharge.

The cheaper option is to wrap the attack read in a copy of the division check on Id and Id + 1. That would catch only an Id that crosses a hundred. In the example, 10205 and 10206 both give 102, so the check would pass and the wrong attack would still appear. Only the trap table knows whether the next level exists, so attack has to go through the trap row. TRAP_ID equals the structure Id, as the header comment says, so the TRAP_ID of the next row is the right key into the structure table.

For an ordinary upgrade the result does not move. With trap 10203 followed by 10204, the new code reads ATK for 10204, which is exactly Id + 1, so 400 going to 460 still gives "  +60". The one in-series case that differs is a table that skips a number, say 10203 followed by 10205. Today recharge comes from 10205 and attack from 10204; afterwards both come from 10205, which is the consistent reading.

The gain text has a flaw that both labels share. The format is a literal plus followed by {0:N0}, and a negative number brings its own minus sign. A recharge falling from 1,200 to 1,000 therefore prints "  +-200". A cheaper recharge at a higher level is a reasonable thing for the data to contain, so I want it to read "  -200". GetDeltaText keeps the two leading spaces and the plus for gains, drops the plus for losses and returns an empty string for no change. Having both labels use it also removes the duplicated conditional.

The divisor 100 becomes a named constant, TRAP_SERIES_SIZE, and the explanation of how Ids group into a series moves there from the recharge section. The header comment must change too, because it states that Id + 1 is the next level for attack, and that stops being true.

Callers need nothing new. BombTrapUpgradeStateInfo overrides Init and calls the base version, and the upgrade window calls Init on the instantiated panel; the signature stays as it is, so both keep compiling and the bomb trap panel gets the corrected figures as well. The helpers are private and static, since they depend only on their arguments, and I add no serialized field, so no prefab has to be rewired.

A test should pin a mid-series trap with both gains unchanged, a last-level trap followed by another series with both gains empty even though a structure exists at Id + 1, and the final trap in the table with both gains empty. It should also cover a falling recharge, expecting "  -200" for 1,200 to 1,000, and an equal pair, expecting an empty string. The skipped-number case is worth one more check, since it is the only in-series case where the attack source moves.

@@ -1,9 +1,10 @@
 /*
  * Fills a trap's upgrade panel. It finds the trap table row whose TRAP_ID equals the structure Id,
  * then shows recharge cost, attack, skill text, effect range and whether the attack is
- * single-target or splash. Attack comes from the structure table, with Id + 1 as the next level.
- * The next recharge is read from the following trap row only when that row belongs to the same
- * series.
+ * single-target or splash. Attack comes from the structure table.
+ * The next level is the following trap row, but only when that row exists and belongs to the same
+ * series. The next recharge and the next attack both come from that level; without one, both
+ * delta labels stay empty.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private UILabel _attackTypeLabel;
     [SerializeField]
     private UILabel _attackConditionLabel;
+
+    // Trap IDs with the same value divided by this form one series; for example, 10203 and 10204
+    // both give 102.
+    private const int TRAP_SERIES_SIZE = 100;
 
     public override void Init(BuildingObject targetBuilding)
     {
@@ -53,32 +58,24 @@
 
         if (!haveBuilding) return;
 
+        // Recharge and attack both look ahead through this row, so they describe the same level.
+        int nextRowNumber = GetNextLevelRow(trapCSVData, rowNumber);
+
         #region Recharge
         int recharge = trapCSVData.GetIntValue(rowNumber, "RECHARGE");
+        int nextRecharge = trapCSVData.GetIntValue(nextRowNumber, "RECHARGE");
 
-        int nextRecharge = 0;
-
-        // Trap IDs with the same value divided by 100 form one series; for example, 10203 and
-        // 10204 both give 102, so the next row holds the next level's recharge. Otherwise the
-        // delta label stays empty.
-        if (trapCSVData.GetIntValue(rowNumber, "TRAP_ID") / 100 == trapCSVData.GetIntValue(rowNumber + 1, "TRAP_ID") / 100)
-        {
-            nextRecharge = trapCSVData.GetIntValue(rowNumber + 1, "RECHARGE");
-        }
-        else
-        {
-            nextRecharge = recharge;
-        }
         _repairCostLabel.text = recharge.ToString("N0");
-        _nextRepairCostLabel.text = nextRecharge == recharge ? string.Empty : string.Format("  +{0:N0}", nextRecharge - recharge);
+        _nextRepairCostLabel.text = GetDeltaText(recharge, nextRecharge);
         #endregion
 
         #region ATK
         int ATK = strCSVData.GetIntValue(targetBuilding._fixedData.Id, "ATK");
-        int nextATK = strCSVData.GetIntValue(targetBuilding._fixedData.Id + 1, "ATK");
+        // TRAP_ID equals the structure Id, so the next level's trap row gives its structure row.
+        int nextATK = strCSVData.GetIntValue(trapCSVData.GetIntValue(nextRowNumber, "TRAP_ID"), "ATK");
 
         _attackLabel.text = ATK.ToString("N0");
-        _nextAttackLabel.text = nextATK == ATK ? string.Empty : string.Format("  +{0:N0}", nextATK - ATK);
+        _nextAttackLabel.text = GetDeltaText(ATK, nextATK);
         #endregion
 
         #region SKILL
@@ -96,4 +93,30 @@
         // wide-area text, otherwise the single-target text.
         _attackTypeLabel.text = (attackCSVData.GetBoolValue(strCSVData.GetIntValue(targetBuilding._fixedData.Id, "ATTACK_TYPE"), "IS_SPLASH")) ? ServiceText.GetSerivceText(ServiceText.eTextID.WIDE_AREA) : ServiceText.GetSerivceText(ServiceText.eTextID.SINGLE_TARGET);
     }
+
+    // Row of the level after the one in rowNumber. When the table ends there, or the following row
+    // belongs to another series, the trap is at its last level and rowNumber itself is returned, so
+    // every next value equals the current one.
+    private static int GetNextLevelRow(CSVData trapCSVData, int rowNumber)
+    {
+        int nextRowNumber = rowNumber + 1;
+
+        if (!trapCSVData.ContainsID(nextRowNumber)) return rowNumber;
+
+        int series = trapCSVData.GetIntValue(rowNumber, "TRAP_ID") / TRAP_SERIES_SIZE;
+        int nextSeries = trapCSVData.GetIntValue(nextRowNumber, "TRAP_ID") / TRAP_SERIES_SIZE;
+
+        return nextSeries == series ? nextRowNumber : rowNumber;
+    }
+
+    // Text of a delta label: empty when nothing changes, otherwise the signed difference. A
+    // negative number already brings its own minus sign.
+    private static string GetDeltaText(int current, int next)
+    {
+        int delta = next - current;
+
+        if (delta == 0) return string.Empty;
+
+        return string.Format(delta > 0 ? "  +{0:N0}" : "  {0:N0}", delta);
+    }
 }
